The work order summary schema holds estimated, remaining and actual costs, each split into material, labour, burden and service columns, but offers only one flat field list. Code that wants the columns of one stage has to spell out the names itself. Let callers ask for the four cost fields of EST, REM or ACT, in a fixed order, with a clear error for any other stage.

The schema describes its cost columns one at a time. The comment above them says that they combine the prefixes EST, REM and ACT with MAT, LAB, BUR and SER, twelve in all, but that grouping exists only as a comment. What a caller receives is the shared cached list, keyed by column name. Anyone who wants the estimate figures together has to know the pattern behind EST_ATL_MAT_COST and rebuild it, or filter keys by prefix. Filtering also yields key order, which puts BUR before LAB and MAT, not the order in which the definitions are written.

I want the class that owns these names to answer the question itself. A method taking the stage can build each of the four names and look it up in Fields, so the definitions handed back are the ones already registered, with the same type and sizes. The alternative is a second set of definitions per stage, but that would repeat every size and could drift from the first. I also prefer a method to three properties, since the stage is naturally a value that a caller passes along, and Fields itself stays as it is.

Take EST as an example. Today a caller indexes the list four times, with EST_ATL_MAT_COST and its three companions typed out. With the new method, passing EST gives a list of four definitions in the order MAT, LAB, BUR, SER. Passing PLN makes the first lookup, PLN_ATL_MAT_COST, fail, and the caller gets an ArgumentException that repeats the stage and states the three accepted ones. A plain indexer would fail there too, but with a missing-key error that says nothing about stages.

Null needs no separate branch: concatenation treats it as empty, the name _ATL_MAT_COST is not registered, and the same exception follows. Lower-case est is rejected as well, because the key differs from the registered one; I keep it strict and say so in the parameter description. The result is a new list on each call, because the cached one is shared and a caller may well want to append to or reorder what it receives. The definitions inside are still those held by the cache, so only the list is independent.

The lookup now depends on the naming pattern, so the comment beside the cost entries should warn whoever renames one of them. A test should pin down the exact four names and their order for each of EST, REM and ACT, check that each returned definition equals the entry in Fields, and expect ArgumentException for an unknown stage, a lower-case one and null. It should also clear a returned list and confirm that a second call still gives four fields.

@@ -52,6 +52,8 @@
                     // The twelve cost entries combine the prefixes EST, REM and ACT with MAT, LAB,
                     // BUR and SER (3 × 4 = 12). Each is a decimal passing 5 and 15, a pair no
                     // other decimal in these SqlServer schemas uses except SCHEDULE_TIME's 5.
+                    // GetCostFields builds these names from their parts, so keep to the pattern
+                    // when renaming or adding a cost entry.
                     ret.Add("EST_ATL_MAT_COST",new FieldObjectDefinition("EST_ATL_MAT_COST", typeof(System.Decimal), 5, false, 15));
                     ret.Add("EST_ATL_LAB_COST",new FieldObjectDefinition("EST_ATL_LAB_COST", typeof(System.Decimal), 5, false, 15));
                     ret.Add("EST_ATL_BUR_COST",new FieldObjectDefinition("EST_ATL_BUR_COST", typeof(System.Decimal), 5, false, 15));
@@ -74,5 +76,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the four cost fields of one stage, always in the order MAT, LAB, BUR, SER.
+        /// </summary>
+        /// <param name="stage">EST, REM or ACT, in upper case.</param>
+        /// <exception cref="ArgumentException">The stage is none of those three.</exception>
+        public List<FieldObjectDefinition> GetCostFields(string stage)
+        {
+            string[] elements = new string[] { "MAT", "LAB", "BUR", "SER" };
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            // A new list on each call, so a caller may change it without touching the cache.
+            List<FieldObjectDefinition> costFields = new List<FieldObjectDefinition>(elements.Length);
+            foreach (string element in elements)
+            {
+                FieldObjectDefinition field;
+                if (!fields.TryGetValue(stage + "_ATL_" + element + "_COST", out field))
+                {
+                    throw new ArgumentException("Unknown cost stage '" + stage + "'; expected EST, REM or ACT.", "stage");
+                }
+                costFields.Add(field);
+            }
+            return costFields;
+        }
     }
 }
